Every test session writes the same config.ini, so no test can run the program under any other configuration. A different admin command or command prefix, another rcm clear time, other translated flag texts, or a setting missing entirely cannot be tried today. I want a session to accept setting overrides, including leaving a setting out, while the default file stays exactly as it is now. A misspelt setting name should fail loudly instead of silently testing the defaults. Tests should also be able to ask which value a session configured, so they can build their typed commands from it.

The Session constructor picks a free loopback port and moves into a fresh temporary directory. It then writes config.ini as one long concatenated string. That string has three sections: server, options and language translations. The only variable parts are the port and the "use tcp" value, which comes from the useTcp argument through bool's ToString, so it reads True or False. Everything else is fixed. The ip is 127.0.0.1, the admin pass is secret, the insim prefix is !, rcm clear is 50 and the admin command is rc, and the five translations are fixed too. A test that wants to check how the program reads any of these has no way in short of rewriting the file itself before Start. That would mean repeating the port handling and the section layout inside the test.

The fix belongs in the constructor. It should take an optional set of overrides and apply them on top of the defaults before the file is written. I add a third optional parameter, an IDictionary<string, string> named settings that defaults to null. It goes after useTcp and withHost, so every existing call still binds the same way: new Session(useTcp), new Session(withHost: false) and new Session(). A dictionary keyed by the setting name as it appears in the file is the natural shape. Each key is written once, so a test reads like the ini itself, for example { "admin command", "race" }.

To apply overrides, the file can no longer be one literal. I turn the defaults into a static table of section, key and value triples in file order. The port and "use tcp" entries hold null in the table, and the constructor fills them from Port and useTcp. At construction I copy the table into an instance dictionary, values. I set the two computed entries and then lay the overrides on top. The file is then rebuilt by walking the table in order. A "[section]" header is emitted whenever the section changes, and "key = value" is written for every key whose value is not null.

Walking the table rather than the dictionary keeps the original order, which a Dictionary does not promise. It also lets a null override mean "leave this line out". That gives tests a way to check what the program does when a setting is missing, which a plain value override cannot express. If every key of a section is left out, its header is still written. That is harmless, and it mirrors a hand-edited file with an empty section.

I considered alternatives. A params array of raw ini lines appended to the end is simpler, but the lines would land after the language translations section and belong to it. Overriding a server key that way would leave two conflicting lines, and what the program does with duplicates is not something a test helper should depend on. A full replacement string would force every test to restate the whole file and the port. The keyed table avoids both problems.

An override whose key is not in the table throws an ArgumentException naming the key. Silently adding unknown keys to some section would let a typo such as "admin comand" pass while the test quietly ran against the default rc. Overrides may also replace "port" and "use tcp". The override wins over the computed value, which lets a no-host test point the program at a port nobody listens on. Port itself stays the probed port that the stand-in host listens on.

With no overrides, the produced text has to match the current literal byte for byte, so that every existing test keeps what it gets. Take a port of 40000 and useTcp true. The current literal yields "[server]\nip = 127.0.0.1\nport = 40000\nadmin pass = secret\nuse tcp = True\ninsim prefix = !\n[options]\nrcm clear = 50\nadmin command = rc\n[language translations]\npitlane closed = Pit closed\n…" and it ends with "red flag = Red\n". The table walk writes the same headers at the same points and the same "key = value\n" lines in the same order, so the text is identical. Now pass { "insim prefix", "." } and { "rcm clear", null }. The server section gains "insim prefix = ." in place of "!", and the options section holds only "admin command = rc".

Tests that change the prefix or admin command still need to type matching commands, such as "say 1 !rc". So I add a public Setting(key) that returns what the session configured, or null for a setting it left out. A test can then build "say 1 " + s.Setting("insim prefix") + s.Setting("admin command") instead of repeating the literal. An unknown key there throws the dictionary's KeyNotFoundException, which is good enough for a test helper. The class summary should also say that config.ini holds fixed defaults which a session may override.

A test for the helper itself should pin a few things. A default Session should still produce the rc admin command and the ! prefix. A session overriding "admin command" should answer only to the new word, with the old one ignored. A session given an unknown key should throw from the constructor. The exception surfaces after the port probe but before the host is created, so no host is left running.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program as Main joins it, from a config.ini in a new working directory, against the
-    /// stand-in host on a free loopback port; Lines reads what the host printed.
+    /// stand-in host on a free loopback port; Lines reads what the host printed. config.ini holds
+    /// fixed defaults, which a session may override or leave out setting by setting.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -23,23 +24,77 @@
         readonly Host host;
         int syncs = 200;
 
-        public Session(bool useTcp = true, bool withHost = true)
+        /// <summary>
+        /// The config.ini every session writes, in file order; port and use tcp come from the
+        /// session.
+        /// </summary>
+        static readonly (string Section, string Key, string Value)[] Defaults =
+        {
+            ("server", "ip", "127.0.0.1"),
+            ("server", "port", null),
+            ("server", "admin pass", "secret"),
+            ("server", "use tcp", null),
+            ("server", "insim prefix", "!"),
+            ("options", "rcm clear", "50"),
+            ("options", "admin command", "rc"),
+            ("language translations", "pitlane closed", "Pit closed"),
+            ("language translations", "pitlane open", "Pit open"),
+            ("language translations", "green flag", "Green"),
+            ("language translations", "yellow flag", "Yellow"),
+            ("language translations", "red flag", "Red"),
+        };
+
+        readonly Dictionary<string, string> values;
+
+        /// <summary>
+        /// settings override config.ini by key and win over useTcp; a null value leaves the
+        /// setting out. A key config.ini does not have throws.
+        /// </summary>
+        public Session(bool useTcp = true, bool withHost = true,
+            IDictionary<string, string> settings = null)
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
-            File.WriteAllText("config.ini", "[server]\nip = 127.0.0.1\nport = " + Port
-                + "\nadmin pass = secret\nuse tcp = " + useTcp + "\ninsim prefix = !\n"
-                + "[options]\nrcm clear = 50\nadmin command = rc\n[language translations]\n"
-                + "pitlane closed = Pit closed\npitlane open = Pit open\ngreen flag = Green\n"
-                + "yellow flag = Yellow\nred flag = Red\n");
+            values = Defaults.ToDictionary(setting => setting.Key, setting => setting.Value);
+            values["port"] = Port.ToString();
+            values["use tcp"] = useTcp.ToString();
+            if (settings != null)
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    if (!values.ContainsKey(setting.Key))
+                        throw new ArgumentException("config.ini has no setting " + setting.Key,
+                            nameof(settings));
+                    values[setting.Key] = setting.Value;
+                }
+            string text = "";
+            string section = null;
+            foreach ((string Section, string Key, string Value) setting in Defaults)
+            {
+                if (setting.Section != section)
+                {
+                    section = setting.Section;
+                    text += "[" + section + "]\n";
+                }
+                if (values[setting.Key] != null)
+                    text += setting.Key + " = " + values[setting.Key] + "\n";
+            }
+            File.WriteAllText("config.ini", text);
             if (withHost)
                 host = new Host(Port, line => { lock (printed) printed.Add(line); });
         }
 
         public int Port { get; }
+
+        /// <summary>
+        /// The value config.ini holds for key, or null if the session left it out.
+        /// </summary>
+        public string Setting(string key)
+        {
+            return values[key];
+        }
 
         public void Start()
         {
